Gap rows are handled badly. When a tick brings no data, the timer fills the row with "---" readings, and two things go wrong.

First, the unit columns also turn to "---", even though the unit of each channel is known from the readings just before. Second, each "---" value is still handed to the alarm validator as if it were a measurement. That costs a caught exception and a warning in the log for every channel on every empty tick.

Gap rows should keep the last known unit of each channel. They should also be treated as "no data" quietly, with no alarm and no warning.

CreateEmptyData builds the gap readings. For every "Ch<n>…Value" column of the last row whose channel IdentifyChannel recognises, it creates a ChannelData whose Value and Unit are both DisplayConstants.NoDataSymbol and whose AlarmValue is Normal. The timer pushes that set into its queue, and it most likely comes back through ConvertData like any other tick. ConvertData copies Value and Unit into the row and then calls validator.GetAlarmLimit(channel.Key, channel.Value.Value). A "---" value is no number. The catch for FormatException, whose comment speaks of a blank reading, logs a warning and forces Normal. The validator probably parses the value, so a gap row costs one thrown exception and one warning per channel, on every empty tick, for a case the program itself created on purpose.

The unit side is plainer to see. The gap reading's Unit is hard-wired to NoDataSymbol, so the unit column reads "---" during a gap, although the last real reading of that channel carried a perfectly good unit. A grid that switches "°C" to "---" and back on every dropout is harder to read, and exports of it lose information that was there.

For the validation half, I want ConvertData to recognise a gap reading before it asks the validator. It should set AlarmValue to Normal and move on to the next channel. The Value and Unit columns are already written at that point, and a Normal reading never enters the alarm list, so skipping the rest of the loop body changes nothing in the row. I match the value against NoDataSymbol after trimming, with an ordinal comparison. Anything else still goes through the validator and the FormatException catch, so a truly blank or malformed reading from a device keeps its warning and the comment on the catch stays true. I deliberately do not fold empty strings into "no data". Those come from the device, and the warning for them may be wanted.

For the unit half, the obvious idea is to read the unit column out of lastRow, since CreateEmptyData already walks its member names. But this class only ever writes to DisplayData through the indexer and reads nothing but GetDynamicMemberNames. I would rather not lean on a getter I have not seen used. The processor instance is created once by the timer thread and lives as long as it does, so it can simply remember the unit that came with the last real reading of each channel. ConvertData records it, and CreateEmptyData uses it, falling back to NoDataSymbol when nothing is known. That also survives a run of consecutive gaps, because gap readings are never recorded: they are skipped before the remember step. A unit that is blank or itself "---" is not recorded either, so it cannot overwrite a good one.

Threading matters here. ConvertData is invoked through GridDataDelegate, which the timer runs asynchronously, while CreateEmptyData is called on the timer thread itself. The small dictionary of units is therefore touched from two threads, so every read and write takes the same private lock. The lock only guards a single dictionary access, so it cannot hold up either side noticeably. Ordering is not strictly guaranteed: a conversion still in flight may record its unit just after a gap set was built. In that case the gap row shows the unit one tick late at worst, or "---" exactly as today.

Callers see two differences and nothing else. The first is that gap rows now carry units when this processor has converted a real reading of the channel before. The second is that gap readings no longer produce warnings. The delegate signature, the column names, the alarm text and the empty-set early return stay as they are. A fresh processor has remembered nothing, so CreateEmptyData on a new instance gives exactly what it gives today: "---" units for each channel of lastRow, and an empty set for a null lastRow. The uses in the tests build a new instance each time, so they keep their results. Both doc comments need rewording, because the one on CreateEmptyData promises a "---" unit and the one on ConvertData says every AlarmValue comes from the validator.

Take channel 2 reading "21.5" with unit "°C" at 10:00:00, followed by an empty tick at 10:00:01. Today the gap row shows Ch2 Value "---" and Unit "---". Converting it calls GetAlarmLimit(2, "---"), which presumably throws, logs a warning and ends Normal, and the Alarm column is "". With the new lines, the gap set built by the same processor carries Unit "°C". ConvertData sees the "---" value, sets Normal without calling the validator and logs nothing, and the Alarm column is still "". A channel that was never converted, say Ch5 appearing only in a restored last row, still gets "---" as its unit.

Tests should pin down four things. A processor that has converted a reading with a unit gives that unit in CreateEmptyData for the same channel, and "---" for a channel it has not seen. ConvertData on a "---" value leaves AlarmValue Normal and never reaches the validator, which a throwing fake validator makes visible. A following gap does not erase the remembered unit. Finally, the existing cases with a fresh instance and a null lastRow keep their current results.

@@ -20,10 +20,17 @@
 
         private readonly RuntimeChannelUpdater channelUpdater = new RuntimeChannelUpdater();
 
+        // Unit last reported with a real reading, per channel. ConvertData runs asynchronously
+        // while CreateEmptyData runs on the timer thread, hence the lock.
+        private readonly Dictionary<int, string> lastKnownUnits = new Dictionary<int, string>();
+        private readonly object unitLock = new object();
+
         /// <summary>
         /// Builds the row "Line #", "Date", "Time", then "Ch&lt;n&gt;\nValue" and "Ch&lt;n&gt;\nUnit"
         /// per channel, then "Alarm" listing the channels out of limits (e.g. "Ch2 Upper"). Each
-        /// reading's AlarmValue is set from the validator. A set with no channels gives no row.
+        /// reading's AlarmValue is set from the validator, except a "---" gap reading, which stays
+        /// Normal without being checked. The unit of each real reading is remembered for gap rows.
+        /// A set with no channels gives no row.
         /// </summary>
         public GridDataProcessed ConvertData(SortedDictionary<int, ChannelData> data, DateTime time, IAlarmValidator validator, int rowNumber)
         {
@@ -40,6 +47,13 @@
             {
                 row[DisplayConstants.ChannelNameStartsWith + channel.Key + DisplayConstants.ChannelValueDisplay] = channel.Value.Value;
                 row[DisplayConstants.ChannelNameStartsWith + channel.Key + DisplayConstants.ChannelUnitDisplay] = channel.Value.Unit;
+                if (IsNoDataReading(channel.Value.Value))
+                {
+                    // A gap filler is no measurement; there is nothing to check against the limits.
+                    channel.Value.AlarmValue = AlarmLimit.Normal;
+                    continue;
+                }
+                RememberUnit(channel.Key, channel.Value.Unit);
                 try
                 {
                     channel.Value.AlarmValue = validator.GetAlarmLimit(channel.Key, channel.Value.Value);
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// A "---" reading, unit included, for each channel that the last row has; none when there
+        /// A "---" reading for each channel that the last row has, carrying the unit last seen with a
+        /// real reading of that channel on this processor ("---" when none was seen); none when there
         /// is no last row.
         /// </summary>
         public SortedDictionary<int, ChannelData> CreateEmptyData(DisplayData lastRow, DateTime time)
@@ -76,7 +91,7 @@
                     {
                         ChannelID = channelId,
                         Value = DisplayConstants.NoDataSymbol,
-                        Unit = DisplayConstants.NoDataSymbol,
+                        Unit = GetLastKnownUnit(channelId),
                         DeviceDateTime = time,
                         AlarmValue = AlarmLimit.Normal
                     };
@@ -84,5 +99,30 @@
             }
             return emptyData;
         }
+
+        private static bool IsNoDataReading(string value)
+        {
+            return value != null && string.Equals(value.Trim(), DisplayConstants.NoDataSymbol, StringComparison.Ordinal);
+        }
+
+        private void RememberUnit(int channelId, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || IsNoDataReading(unit))
+            {
+                return;
+            }
+            lock (unitLock)
+            {
+                lastKnownUnits[channelId] = unit;
+            }
+        }
+
+        private string GetLastKnownUnit(int channelId)
+        {
+            lock (unitLock)
+            {
+                return lastKnownUnits.TryGetValue(channelId, out string unit) ? unit : DisplayConstants.NoDataSymbol;
+            }
+        }
     }
 }
